Refreshing a tree node fails as a whole when just one public collection property of its item cannot be read. That happens when the property only has a setter, or when its getter throws, for instance because the item is in a state where that collection is not available. The exception leaves the refresh after the old child nodes are already gone, so the user is left with an empty or half-filled branch. An unreadable collection should simply be left out while all the others still appear. A getter that fails should leave a warning in the trace output, so that the gap can be explained.

DoRefreshChildren clears the node's children first and then walks the public instance properties of the item by reflection. Its test lets a property through when it takes no index arguments, its type is enumerable and that type is not string. Whatever passes is read at once with GetValue. Nothing in that test asks whether the property can be read at all, and nothing around the read expects it to fail. So the method trusts every property of every item type to hand over its collection quietly, which is a lot to ask of code that accepts any class as T.

There are two ways for that trust to break. A property with a setter and no getter is still returned by GetProperties, since one public accessor is enough, and GetValue then throws an ArgumentException because there is no get method. A property whose getter throws comes back as a TargetInvocationException wrapping the real error. In both cases the exception leaves the loop after Nodes.Clear has run, so the old children are lost and any property later in the walk is never reached. One bad property costs the user the whole branch.

Take an item with three list properties, Layers, Drafts and Styles, and assume reflection returns them in that order. Drafts has only a setter. Under the present lines Layers is read, Drafts passes the test because it has no index parameters and a list type, GetValue throws, and Styles is never considered. Under the new lines CanRead is false for Drafts, so the loop moves on and reads Styles. Nothing is traced for Drafts, because a property without a getter is a fixed fact of the type and not a failure worth repeating on each refresh.

Now let Drafts have a getter that throws an InvalidOperationException with the message "not loaded". Today a TargetInvocationException escapes from the refresh, again before Styles. With the change, the read catches it, writes a trace warning that names the item's type, the property and the text "not loaded", and returns null. The loop already skips a null collection right after the read, so an unreadable collection takes the same path as an absent one and needs no extra branch there. Layers and Styles are both read.

I could put one try block around the whole loop body instead, but that would also swallow exceptions from the filter and from whatever is done with the collection afterwards. Those would be faults in the tree's own code, and hiding them would make them harder to find. Catching only TargetInvocationException, and only around GetValue, keeps the tolerance to the getter itself. The setter-only case is better answered with CanRead than with a caught ArgumentException, because the answer is known beforehand and an ArgumentException could mean something else.

Another option is to collect all the values before clearing the nodes, so that a failure at least leaves the old children in place. That would preserve a stale branch but still never show the healthy collections, and every later refresh would fail in the same way. Leaving out the one property that cannot be read serves the user better. A visible placeholder node is also thinkable, but it would need a node type and a text of its own, and other code that walks the children probably does not expect one. The trace warning is the modest choice, and for the message I take the base exception, since the wrapper's own text only says that an invocation target threw.

The test on the property grows by one condition, so I move it into a small method with a name and keep the existing conditions as they are: no index parameters, an enumerable type, not string. CanRead is also true for a getter that is not public, so a property with a public setter and a private getter gives the same answer to the test as before. I do not want to narrow that here, because someone may see such a collection in the tree now. The read becomes a second small method, which keeps the try block out of the loop.

What a caller notices is that these two exceptions no longer come out of a refresh. I doubt that anyone relies on catching them, though it still has to be checked whether a handler further up turns them into a message for the user. The catch is wide in one respect: any exception type thrown by a getter is treated alike, because reflection wraps them all. For a display tree I accept that, given that the warning keeps the cause. The summary above the method has to mention both exclusions, since it promises all collections that the filter lets through.

A test should use a small item class with a healthy collection on either side of a setter-only one, and a second class with a throwing getter in the middle. For both, the refresh must not throw and the two healthy collections must be offered to the filter. For the throwing getter, a trace listener should receive one warning per refresh containing the property name and the inner message, and for the setter-only property none. A property that returns null should stay skipped without a warning, and a string property should still not be read as a collection.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Reflection;
 using Autodesk.Map.IM.Forms.UserControls.MenuAttributes;
 using Autodesk.Map.IM.Forms.UserControls.Utils;
@@ -33,16 +34,18 @@
         /// <summary>
         /// The item's collections (its public collection properties) that the filter lets
         /// through, each as the tree node that the factory makes for it, with its own children.
+        /// A property that has no getter is left out, and so is one whose getter throws; the
+        /// other collections are still shown.
         /// </summary>
         protected override void DoRefreshChildren()
         {
             this.Nodes.Clear();
             foreach (PropertyInfo property in this.Item.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public))
             {
-                if (property.GetIndexParameters().Length > 0 || !typeof(IEnumerable).IsAssignableFrom(property.PropertyType) || property.PropertyType == typeof(string))
+                if (!IsReadableCollection(property))
                     continue;
 
-                object collection = property.GetValue(this.Item, null);
+                object collection = this.ReadCollection(property);
                 if (collection == null || !this.ItemFilter(collection))
                     continue;
 
@@ -52,6 +55,41 @@
 
                 node.RefreshChildren();
                 this.AddSubNode(node);
+            }
+        }
+
+        /// <summary>
+        /// Whether the property can give a collection: it has a getter without index arguments
+        /// and an enumerable type. A string is enumerable too, but does not count as a collection.
+        /// </summary>
+        private static bool IsReadableCollection([NotNull] PropertyInfo property)
+        {
+            if (!property.CanRead || property.GetIndexParameters().Length > 0)
+                return false;
+
+            return typeof(IEnumerable).IsAssignableFrom(property.PropertyType) && property.PropertyType != typeof(string);
+        }
+
+        /// <summary>
+        /// The collection that the property holds for the item, or null if its getter throws.
+        /// Such a failure is written to the trace output, so that the missing node can be explained.
+        /// </summary>
+        [CanBeNull]
+        private object ReadCollection([NotNull] PropertyInfo property)
+        {
+            try
+            {
+                return property.GetValue(this.Item, null);
+            }
+            catch (TargetInvocationException exception)
+            {
+                // Reflection wraps whatever the getter throws; the cause is the base exception.
+                Trace.TraceWarning(
+                    "The collection {0}.{1} cannot be read and is left out of the tree: {2}",
+                    this.Item.GetType().Name,
+                    property.Name,
+                    exception.GetBaseException().Message);
+                return null;
             }
         }
 
